The porch light's shadow tiers can disagree with where the player is. Between two and five times the light's range the shadows stay on at whatever resolution was last set. At exactly five times nothing changes. A fresh trigger enter uses an old distance. Resolution should follow the current player distance, with shadows off beyond the last tier.

Right now OnTriggerStay measures the player distance into the shared `distance` field. If it is below five times `sphereCollider.radius` it calls OnTriggerEnter; if it is above, it turns shadows off. OnTriggerEnter always enables shadows, but it only sets a resolution up to twice the radius. So between 2x and 5x the light casts shadows at whatever resolution it had last. At exactly 5x neither branch runs and the state does not change.

A real OnTriggerEnter reads `distance` without measuring it. The value is whatever the last stay left behind, or the default 0 before any stay, which gives 1024. With range 10, a player at 30 gets shadows on with no new resolution. A player at 50 changes nothing. A fresh enter with the player at 8, after a stay measured 18, gets 256 instead of 1024.

I put the measurement inside OnTriggerEnter, after the `hasInit` check, so both callers work from a current value. When the distance is beyond twice the radius, it turns shadows off and returns. OnTriggerStay then only needs to delegate while `hasInit` is true. I considered simply narrowing the stay threshold from 5x to 2x. That would still leave the real enter reading a stale distance, and it would keep two copies of the boundary that could drift apart. With one place deciding, the old 5x threshold is no longer needed. Its comment goes, and the header comment and the OnTriggerEnter summary are updated to match.

Edge cases: exactly 2x radius is still covered by the `<=` of the last tier and gives 256. Anything above it is off. Before Init both callbacks still leave shadows off, and `player` is only used after `hasInit` is set. OnTriggerExit is untouched. With range 10, the new behaviour is: 8 gives 1024, 12 gives 512, 18 gives 256, 20 gives 256, and 30 and 50 both give shadows off. A real enter at 8 now gives 1024 whatever the previous stay measured. A test should pin down the 20/20.01 boundary, the former 30 and 50 cases, and the stale-enter case.

@@ -2,8 +2,8 @@
  * Turns a point light's HDRP shadows on only while colliders are inside a trigger sphere sized to
  * the light's range, and lowers the shadow resolution as the player gets farther away. Start adds
  * the sphere and subscribes Init to the gameStart event. Until Init has found the Player, the
- * enter and stay callbacks leave shadows off. OnTriggerStay measures the player distance into the
- * shared distance field and then reuses OnTriggerEnter to apply the resolution tier.
+ * enter and stay callbacks leave shadows off. OnTriggerStay reuses OnTriggerEnter, which measures the
+ * player distance and applies the resolution tier, or turns shadows off beyond the last one.
  */
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
@@ -40,31 +40,28 @@
         if(hasInit)
         {
             // The distance is measured to the player, not to the collider that raised the
-            // callback, so any collider staying in the sphere refreshes the tiers.
-            distance = Vector3.Distance(transform.position, player.transform.position);
-            // The stay threshold (5x radius) is wider than the last tier (2x radius). With range
-            // 10, a player at 30 turns shadows on but sets no resolution, so the previous one is
-            // kept. At exactly 50 neither branch runs.
-            if(distance < sphereCollider.radius*5)
-            {
-                this.OnTriggerEnter(other);
-            }
-            else if (distance > sphereCollider.radius*5)
-            {
-                lightData.EnableShadows(false);  
-            }
+            // callback, so any collider staying in the sphere refreshes the tiers. OnTriggerEnter
+            // measures it and turns shadows off beyond the last tier (2x radius).
+            this.OnTriggerEnter(other);
         } 
     }
 
     /// <summary>
-    /// Also called from OnTriggerStay with the distance already set. On a real enter the distance
-    /// may be stale; before Init the shadows stay off. Example range 10: at 8 gives 1024, at 12
-    /// gives 512, at 18 gives 256.
+    /// Also called from OnTriggerStay. The player distance is measured on every call, so a real
+    /// enter never uses a stale value; before Init the shadows stay off. Beyond twice the radius
+    /// the shadows are turned off. Example range 10: at 8 gives 1024, at 12 gives 512, at 18
+    /// gives 256, at 30 shadows are off.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
         if (!hasInit)
         {
+            return;
+        }
+        distance = Vector3.Distance(transform.position, player.transform.position);
+        if (distance > sphereCollider.radius * 2)
+        {
+            lightData.EnableShadows(false);
             return;
         }
         lightData.EnableShadows(true);
